When a fire sale goes wrong, the fire-sale screen says nothing. If its Screen, flames or poster image is missing, if no recipe is stored under RECIPE_FIRE_SALE, or if the flames end without ever covering the screen, the player just sees a dead button or a screen that closes with nothing sold. Please have the console report each of these cases in words that state the consequence. A normal sale should also leave a trace of the recipe, stock share, count and reward shown, and the amount actually paid. What the player sees and receives must not change.

This screen is a chain of signals, and each link is allowed to be absent. Awake looks up a Screen, a FireSaleFlames and a RawImage, and subscribes only to what it finds. The later handlers check the same references again and skip their work when one is null. That keeps the screen from throwing, but it also means a broken setup and a working one look identical in the console.

The worst case is the sale itself. OnScreenObscuredByFlames is where WarehouseManager.StartFireSale is called, and it runs only if _recipe is set. With no recipe the flames still play and cover the screen, the handler does nothing, and OnFlamesAnimationFinished then pops the screen. The player has watched a complete fire sale in which nothing was sold, and no message says so.

A second gap sits between the two flame signals. The sale depends on sigScreenObscured, while closing depends on sigAnimationFinished. If the second arrives without the first, the screen closes as usual and the sale never starts. Neither handler knows about the other today, so I need one small piece of state: _flamesCovered, set when the covering signal arrives and read when the animation finishes.

I clear that flag in OnFlamesAnimationFinished, not in StartFireSale. Clearing it on the button press looks natural, but a second press after the flames have covered the screen could wipe a true value and produce a false warning if the covering signal does not fire again. Clearing it at the end ties it to one run of the flames, and it also leaves the flag ready if the same screen object is shown again later.

The other thing worth recording is money. The screen publishes FIRE_SALE_REWARD from GetFireSalePrice, and later flocks the value returned by StartFireSale. Those are two separate calls made at different moments, so they could disagree, for instance if the stock probably moves while the screen is open. I keep the last published count and reward in _shownStock and _shownReward, and put them beside the paid amount in one line.

I considered warning automatically when the shown and paid amounts differ. Both are doubles, so an exact comparison risks noise from rounding, and any tolerance I pick would be a guess about how the warehouse calculates. Asking GetFireSalePrice again just before the sale would not help either, because that gives a fresh figure and not the one the player saw. Printing both numbers gives the reader what is needed without inventing a rule.

Take a recipe shown at a share of 0.5 with a count of 12 and a reward of 340, where the sale returns 300. Under the present lines 300 flocks as STAT_CASH and the console stays empty. Under the new lines 300 still flocks, and the console gets a line that ends with share 0.5, shown count 12, shown reward 340; paid 300. The mismatch can then be read straight off.

Now take the same screen with nothing stored under RECIPE_FIRE_SALE. Today no preview is requested and the console says nothing at any point. Afterwards there is a warning on show, the starting line reads "no recipe", and a further warning appears when the flames cover the screen, saying nothing is sold. No warning follows about the flames failing to cover it, because _flamesCovered is true by then, so the two faults stay distinguishable.

I use warnings for every fault and not errors. The code deliberately tolerates these states, and an error would change how some test runners and development builds treat a scene that runs today. The ordinary start and sale lines are plain logs. Each message passes this as its context, so clicking it in the editor selects the object concerned. A missing part is reported in Awake, and the missing flames again when the button is pressed, since that is the moment the consequence is felt.

The poster needs two separate messages. The lookup for the RawImage does not include inactive children, so a poster that exists but is switched off counts as missing, and the text says "active" for that reason. The other case is a preview callback that delivers a null screenshot. The assignment to the texture stays exactly as it is, null included, and only the report is new. I do not repeat the missing-image complaint inside the callback, because Awake has already made it.

The description used in the log lines lives in one private method, DescribeSale, so that the start, the sale and the failed run all read alike and can be matched up. It prints the recipe through its own text form. Whether Recipe gives a useful one still has to be checked; if it only yields a type name, the share, count and reward still help to tell runs apart. I leave the stock stepping buttons quiet: DecreaseStockPercent is wired to a button that can be pressed many times, and the starting line already records the share that was finally chosen.

A test should pin the messages to their causes and the behaviour to what it is now. With a full setup, one run gives a starting line and a sold line with no warnings, calls the warehouse once and pops the screen. With no recipe, the screen still pops and the warehouse is not asked to sell. With only the finished signal raised, there is one warning about the missing cover and the pop still happens; a following run that does raise both signals must not warn, which proves the flag is set afresh each time. With no flames, pressing the button must log a warning and leave the screen open.

@@ -21,12 +21,24 @@
 
     Recipe _recipe;
 
+    // Kept for the log only: the count and reward last published, to set against what the sale pays.
+    int _shownStock;
+    double _shownReward;
+
+    // Kept for the log only: whether the flames have covered the screen in the current run.
+    bool _flamesCovered;
+
     private void Awake()
     {
         _screen = GetComponent<Screen>();
         if (_screen != null)
         {
             _screen.sigShow += OnScreenShow;
+        }
+        else
+        {
+            Debug.LogWarning("FireSaleScreen: no Screen component, so no recipe is loaded on show " +
+                "and the screen cannot close itself.", this);
         }
 
         // Includes inactive children, since the flames object may be inactive until StartFireSale
@@ -37,8 +49,16 @@
             _fireSaleFlames.sigScreenObscured += OnScreenObscuredByFlames;
             _fireSaleFlames.sigAnimationFinished += OnFlamesAnimationFinished;
         }
+        else
+        {
+            Debug.LogWarning("FireSaleScreen: no FireSaleFlames among the children, so a sale cannot start.", this);
+        }
 
         _posterPreview = GetComponentInChildren<RawImage>();
+        if (_posterPreview == null)
+        {
+            Debug.LogWarning("FireSaleScreen: no active RawImage among the children, so the poster preview is not displayed.", this);
+        }
     }
 
     private void OnScreenShow(Screen screen, ScreenTransition transition)
@@ -54,7 +74,17 @@
                 {
                     _posterPreview.texture = screenshot;
                 }
+
+                if (screenshot == null)
+                {
+                    Debug.LogWarning("FireSaleScreen: the poster preview came back empty.", this);
+                }
             });
+        }
+        else
+        {
+            Debug.LogWarning("FireSaleScreen: shown with no recipe under RECIPE_FIRE_SALE; " +
+                "the stock count and reward are left as they were.", this);
         }
 
         // refresh transient stuff
@@ -85,6 +115,9 @@
 
             double reward = SingletonBehaviour<WarehouseManager>.Instance.GetFireSalePrice(_recipe, _stockPercent);
             Transient.SetDouble("FIRE_SALE_REWARD", reward);
+
+            _shownStock = stockInt;
+            _shownReward = reward;
         }
     }
 
@@ -119,28 +152,68 @@
         // trigger the fire sale animation
         if (_fireSaleFlames != null)
         {
+            Debug.Log("FireSaleScreen: starting the flames for " + DescribeSale() + ".", this);
+
             _fireSaleFlames.gameObject.SetActive(true);
             _fireSaleFlames.StartFlameAnimation();
         }
+        else
+        {
+            Debug.LogWarning("FireSaleScreen: fire sale requested with no flames to play; " +
+                "nothing is sold and the screen stays open.", this);
+        }
     }
 
     private void OnScreenObscuredByFlames()
     {
+        _flamesCovered = true;
+
         if (_recipe != null)
         {
             // start fire sale
             double reward = SingletonBehaviour<WarehouseManager>.Instance.StartFireSale(_recipe, _stockPercent);
+            Debug.Log(string.Format("FireSaleScreen: sold {0}; paid {1}.", DescribeSale(), reward), this);
 
             // add flocking cash
             SingletonBehaviour<Flocker>.Instance.StartFlockFromUI(_screen.GetComponent<RectTransform>(), "STAT_CASH", reward, null);
         }
+        else
+        {
+            Debug.LogWarning("FireSaleScreen: the flames covered the screen but there is no recipe, so nothing is sold.", this);
+        }
     }
 
     private void OnFlamesAnimationFinished()
     {
+        // The sale starts on the covering signal, so a run without it closes the screen unsold.
+        if (!_flamesCovered)
+        {
+            Debug.LogWarning("FireSaleScreen: the flames finished without covering the screen; " +
+                "no sale was started for " + DescribeSale() + ".", this);
+        }
+        // Cleared here rather than in StartFireSale, where a second press during the flames would
+        // lose it.
+        _flamesCovered = false;
+
         if (_screen != null)
         {
             ScreenManager.Instance.Pop(_screen);
         }
+        else
+        {
+            Debug.LogWarning("FireSaleScreen: the flames finished but there is no Screen to pop.", this);
+        }
+    }
+
+    // Shared wording, so that the log lines of one sale can be matched up.
+    private string DescribeSale()
+    {
+        if (_recipe == null)
+        {
+            return "no recipe";
+        }
+
+        return string.Format("recipe {0}, share {1:0.###}, shown count {2}, shown reward {3}",
+            _recipe, _stockPercent, _shownStock, _shownReward);
     }
 }
